The line-tower dialogs can report a save that did not happen. When the edit dialogs for line_tower or line_tower_xx find no record for the keys they were given, saving updates nothing but still closes with OK. The add dialog for the detail table writes five rows one after another. If one insert fails, the earlier rows stay in the table and the error escapes from the button handler. Saving should close with OK only when the data was really stored. An edit that matches no record should say so and keep the dialog open. The five detail rows should be stored all together or not at all.

The save button builds the tower number from the type and the height and calls the virtual save. It sets DialogResult.OK and closes only when save returns true. The base class honours that contract: it checks for a duplicate tower_no in tower, and on a duplicate it shows a message and returns false. The three subclasses that work on line towers do not give save any real meaning. frmTowerEdit_1 and frmTowerEdit_2 run an update and return true whatever it did. frmTowerAdd_2 runs five inserts on one open connection, then sets Public.text55 and returns true.

The edit case is the plainer of the two. getdata reads the record by its keys: Public.text33 with Public.text18 for line_tower, and Public.text33, text45 and text46 for line_tower_xx. When dr.Read() finds nothing, showtower is never called, so the value cells stay empty and the type and height rows stay editable. The user can then type values and press save. The update's WHERE clause matches nothing, and ExecuteNonQuery returns 0, which the code ignores. The dialog closes with OK, and the caller proceeds as if the tower data were stored.

Take frmTowerEdit_1 with Public.text33 = "L1" and Public.text18 = "Z1-30", where line_tower has no such row. The user enters type "Z1", height "30" and some values. Today the update runs, changes 0 records, and save returns true, so the dialog closes with DialogResult.OK. After the fix, the count of 0 makes save show a message and return false, and the dialog stays open. When the row does exist, the count is at least 1 and the dialog closes exactly as before.

I use the value that ExecuteNonQuery already returns. Another option is a count(*) query before the update, like the one the base class runs on tower. That would mean a second round trip and a second copy of the WHERE clause and its parameter binding, which can drift apart from the update. The affected-row count answers the question from the statement that does the work. I store it in a local, close the connection as before, and then decide. Both edit classes close the connection before any message, just as the base class closes before its duplicate message.

The message does not use towerNo. In the no-match case that number comes from whatever the user typed into the editable type and height rows. It is not the key that was searched for. For line_tower_xx the key is a line, a sequence number and a mark, not a tower number at all. A plain Chinese text saying that the record to be changed was not found and nothing was saved fits both classes. It also matches the tone of the existing messages.

I also correct the comment in frmTowerEdit_1.getdata that describes the no-match case. It still says the cells stay empty and editable, which remains true, but it should also say that save will then refuse. The file header says frmTowerEdit_1 and frmTowerEdit_2 "load and update" a record, and frmTowerAdd_2 "inserts five line_tower_xx rows". I extend it to say that an edit matching nothing returns false and that the five rows are written in one transaction.

frmTowerAdd_2 has a different weakness. It loops over the marks Public.text46, "A", "B", "C" and "D" and issues one insert per mark, with no transaction. If the insert for "B" throws, for example because the database rejects one of the bound strings, the rows for text46 and "A" are already committed. The exception leaves save and button1_Click without being handled. Public.text55 is never assigned, so it stays at the "" that getdata set. The caller then gets no tower number, while the detail table holds two of the five leg rows. A later retry would insert those two again.

I wrap the loop in an OleDbTransaction started on the open connection. Each command takes it through the OleDbCommand(string, OleDbConnection, OleDbTransaction) constructor. The OleDb provider requires every command on a connection with a pending transaction to be enlisted, so all five commands get it. After the loop I commit. On an OleDbException I roll back, close the connection, show a message with the error text and return false. The dialog then stays open and text55 stays "". I catch OleDbException rather than every exception, so that errors unrelated to the database still surface as they do now. The alternative of rethrowing after the rollback would keep the unhandled-exception behaviour. That does not fit the file, which reports problems with MessageBox and a false return everywhere else.

Public.text55 is still assigned only after the whole sequence succeeds, now after the commit, and the comment there says so. The order of the five columns and twenty parameters in each insert, and the tower_num value "1", do not change. The binding order must match the placeholders exactly because OleDb binds "?" by position. Inside the loop only the indentation and the extra constructor argument change.

Callers will notice three things, and all of them are intended. An edit dialog opened on keys with no record no longer closes with OK after saving. A failed detail insert no longer leaves partial rows. That failure now shows a message instead of throwing. Callers that open these dialogs with ShowDialog and ignore the result, as the path-table code probably does, still read Public.text55. For frmTowerAdd_2 that is "" on failure, the same as today. The base class and its insert into tower stay as they are, and so do the bulk-add and library-edit forms that reuse towerSet and towerList.

Tests should pin down that frmTowerEdit_1 and frmTowerEdit_2 return false and leave the dialog open when the keys match no record. They should also confirm that a matching record still saves and closes with OK, as the existing edit test expects with its pre-loaded type and height. For frmTowerAdd_2, a test should force one of the later inserts to fail and then check that no line_tower_xx rows exist for that line and sequence number and that Public.text55 is "". The existing successful add should still produce five rows and set text55 to "JG1-27".

@@ -3,8 +3,9 @@
  * template. Load adds one row per towerColumns entry and then calls the virtual getdata. The save
  * button checks type and height, builds the tower number "type-height" and calls the virtual save,
  * closing with DialogResult.OK only when save returns true. The base class inserts into tower,
- * frmTowerEdit_1 and frmTowerEdit_2 load and update a line_tower or line_tower_xx record, and
- * frmTowerAdd_2 inserts five line_tower_xx rows. Record keys come in through the static Public
+ * frmTowerEdit_1 and frmTowerEdit_2 load and update a line_tower or line_tower_xx record and
+ * return false when the update finds no record, and frmTowerAdd_2 inserts five line_tower_xx
+ * rows in one transaction, returning false when it fails. Record keys come in through the static Public
  * fields text33, text45 and text46, and text55 carries the tower number back.
  */
 using System;
@@ -172,7 +173,7 @@
             conn.Open();
             OleDbDataReader dr = cmd.ExecuteReader();
             // Only the first matching record is shown; with no match the value cells stay empty
-            // and editable.
+            // and editable, and save then finds no record to update and keeps the dialog open.
             if (dr.Read())
             {
                 showtower(dr);
@@ -191,8 +192,15 @@
             cmd.Parameters.AddWithValue("?", Public.text33 ?? "");
             cmd.Parameters.AddWithValue("?", Public.text18 ?? "");
             conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // No changed record means the keys matched nothing; the dialog then stays open
+            // instead of closing as if the data were stored.
+            int cou = cmd.ExecuteNonQuery();
+            conn.Close();
+            if (cou == 0)
+            {
+                MessageBox.Show("未找到要修改的杆塔记录，未保存");
+                return false;
+            }
             return true;
         }
     }
@@ -234,8 +242,15 @@
             cmd.Parameters.AddWithValue("?", Public.text45);
             cmd.Parameters.AddWithValue("?", Public.text46 ?? "");
             conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // No changed record means the keys matched nothing; the dialog then stays open
+            // instead of closing as if the data were stored.
+            int cou = cmd.ExecuteNonQuery();
+            conn.Close();
+            if (cou == 0)
+            {
+                MessageBox.Show("未找到要修改的杆塔记录，未保存");
+                return false;
+            }
             return true;
         }
     }
@@ -257,24 +272,38 @@
             OleDbConnection conn = new OleDbConnection(Public.str);
             conn.Open();
             // Writes five rows: one with the given mark and one each for legs A to D, all with the
-            // same tower data.
+            // same tower data. They are written in one transaction, so either all five rows are
+            // stored or none is.
             string[] marks = new string[] { Public.text46 ?? "", "A", "B", "C", "D" };
-            foreach (string mark in marks)
-            {
-                // Five fixed placeholders followed by twenty parameter placeholders; the binding
-                // below follows the same order.
-                OleDbCommand cmd = new OleDbCommand("insert into line_tower_xx(tower_mark,tower_xx,transmission_no,tower_num,tower_no," + towerList() + ") VALUES (?,?,?,?,?," + frmTowerAdds.marks(towerColumns.GetLength(0)) + ")", conn);
-                cmd.Parameters.AddWithValue("?", mark);
-                cmd.Parameters.AddWithValue("?", Public.text45);
-                cmd.Parameters.AddWithValue("?", Public.text33 ?? "");
-                // tower_num is stored as "1" in each of the five rows.
-                cmd.Parameters.AddWithValue("?", "1");
-                cmd.Parameters.AddWithValue("?", towerNo);
-                addvalues(cmd);
-                cmd.ExecuteNonQuery();
-            }
-            conn.Close();
-            // The tower number is passed back only after all five inserts have run.
+            OleDbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                foreach (string mark in marks)
+                {
+                    // Five fixed placeholders followed by twenty parameter placeholders; the binding
+                    // below follows the same order.
+                    OleDbCommand cmd = new OleDbCommand("insert into line_tower_xx(tower_mark,tower_xx,transmission_no,tower_num,tower_no," + towerList() + ") VALUES (?,?,?,?,?," + frmTowerAdds.marks(towerColumns.GetLength(0)) + ")", conn, tran);
+                    cmd.Parameters.AddWithValue("?", mark);
+                    cmd.Parameters.AddWithValue("?", Public.text45);
+                    cmd.Parameters.AddWithValue("?", Public.text33 ?? "");
+                    // tower_num is stored as "1" in each of the five rows.
+                    cmd.Parameters.AddWithValue("?", "1");
+                    cmd.Parameters.AddWithValue("?", towerNo);
+                    addvalues(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (OleDbException ex)
+            {
+                // A failed insert undoes the rows already written and keeps the dialog open.
+                tran.Rollback();
+                conn.Close();
+                MessageBox.Show(towerNo + "添加失败：" + ex.Message);
+                return false;
+            }
+            conn.Close();
+            // The tower number is passed back only after all five inserts have been committed.
             Public.text55 = towerNo;
             return true;
         }
